The challenge 4 window gives no overall sense of progress. The only feedback is ten separate check boxes, so to tell how close they are, or whether the challenge is finished, a user has to read down the whole list every time the form refreshes. Nothing marks the moment every objective is met.

The window should show a short summary of how many objectives are done out of the total, and say plainly when all of them are complete. Closing the window clears the check boxes, so it should clear this summary too, and reopening should start fresh.

Today the form's whole job is split across two steps. `objectiveChecker` turns router state and the console command history into ten boolean fields, and `checkMarkAdjust` copies each `true` flag onto its matching check box. The main form refreshes the window through `c4.updateForm`, which is one of the entries in its `challengeUpdates` array, and that method runs both steps in order. The flags are the single source of truth. Nothing ever combines them, so the form never reports a total or a finished state.

I want the summary to come from those same flags rather than from the check boxes. The flags are what `checkMarkReset` clears, and a tally built from them cannot drift from what the boxes show. I will add a small private helper that returns the ten objective flags in the same order as the boxes are handled in `checkMarkAdjust`. A second helper will then count the `true` entries and write the result into the window title.

`ipRoute1` and `ipRoute2` are deliberately left out of that array. They are intermediate state, and only `ipRoute` is an objective with a check box. Counting them separately would give twelve items where the user sees ten. The total comes from the array's `Length` instead of a hard-coded 10, so adding an objective later means touching the array in one place only.

For the display I am using the form's `Text`. The form has no spare label I can rely on, and adding a control would mean editing designer code that this class does not own. The title bar is always visible, and the form already has a designer-set title. I capture that title in a `baseTitle` field right after `InitializeComponent()` in the constructor. Progress is then appended to it, and the original can be restored exactly. Because `Count(s => s)` uses LINQ, the existing `using System.Linq;` covers it and no new import is needed.

The progress update goes at the end of `checkMarkAdjust`, after the last `shRunChk` block, and not inside `updateForm`. That way anything calling `checkMarkAdjust` directly keeps the title in step with the boxes. The comment in that method says boxes are only ever checked and never cleared there. That stays true, and the tally follows the same rule because the flags only rise until a reset. The title text has two shapes. When the count equals the total it reads "<title> - all 10 objectives complete". Otherwise it reads "<title> - N of 10 objectives complete".

`checkMarkReset` already zeroes every flag and unchecks every direct child `CheckBox`. It now also sets `this.Text` back to `baseTitle`. Without that, a closed and reopened window would show the old count next to empty boxes. That holds until the next `updateForm`, which would then recompute the count from the freshly cleared flags. Restoring the plain title keeps the window consistent the instant the reset happens.

Here is an example. Say the user has selected Router A and set fa0/0 to 10.10.20.250 with mask 255.255.255.0, not shut. Suppose that makes only `routerASelected`, `fa0Config` and `fa0NoShut` true. Today the three boxes tick and the title stays as designed. With the change the title also reads "<title> - 3 of 10 objectives complete". Now take a history where both `ip route 10.10.10.0 255.255.255.0` commands come before `show ip route` and `show running-config`, and every interface objective and the gateway objective are also met. Then all ten flags are true and the title reads "<title> - all 10 objectives complete". After Close is pressed, the title returns to exactly what the designer set.

A test should pin down three things. The count must equal the number of ticked boxes after `updateForm`. The "all" wording must appear only when every flag is set, and in particular not when only `ipRoute1` and `ipRoute2` are true without the rest. And `checkMarkReset` must restore the original title string exactly. Callers are untouched: the constructor signature, `updateForm`, `checkMarkAdjust` and `checkMarkReset` keep their names and behaviour, apart from the title now changing.

@@ -7,10 +7,13 @@
     public partial class challenge4 : Form
     {
         globals global;
+        // Title set by the designer, kept so progress can be appended to it and later cleared.
+        string baseTitle;
         public challenge4(globals globalVar)
         {
             InitializeComponent();
             global = globalVar;
+            baseTitle = this.Text;
         }
 
         //set boolean variable that are set by the user
@@ -140,6 +143,34 @@
          /// </summary>
          bool ipRoute1 = false;
          bool ipRoute2 = false;
+
+        /// <summary>
+        /// The objectives in the same order as the check boxes. ipRoute1 and ipRoute2 are not
+        /// objectives of their own; they only count once both are met, through ipRoute.
+        /// </summary>
+        bool[] objectiveStates()
+        {
+            return new bool[] { routerASelected, defaultGateway, fa0Config, fa0NoShut, fa1Config,
+                                fa1NoShut, shIpIntBri, ipRoute, shIpRoute, shRun };
+        }
+
+        /// <summary>
+        /// Shows how many objectives are met in the title bar, so progress is visible without
+        /// reading every check box.
+        /// </summary>
+        void showProgress()
+        {
+            bool[] states = objectiveStates();
+            int completed = states.Count(s => s);
+            if (completed == states.Length)
+            {
+                this.Text = baseTitle + " - all " + states.Length + " objectives complete";
+            }
+            else
+            {
+                this.Text = baseTitle + " - " + completed + " of " + states.Length + " objectives complete";
+            }
+        }
         //check Marks based on objective completion
             public void checkMarkAdjust(){
             // Boxes are only ever checked here, never cleared; clearing is left to checkMarkReset.
@@ -183,6 +214,7 @@
             {
                 shRunChk.Checked = true;
             }
+            showProgress();
         }
             public void updateForm()
             {
@@ -212,6 +244,8 @@
                     cb.Checked = false;
                 }
             }
+            // Drop the progress summary along with the check marks.
+            this.Text = baseTitle;
         }
         private void challenge4_Load(object sender, EventArgs e)
         {
